Searching validation results treats the search text as a LIKE pattern, so any `%` or `_` the user types acts as a wildcard. Users often search for validation codes or formulas that contain underscores. A search for AB_1 also matches ABX1, and a search for 50% matches any row containing 50. That makes filtering noisy exactly when the user is most precise.

A repository should be able to match the search text literally, so only the implicit "contains" behaviour remains. Existing callers must keep today's wildcard behaviour unless they ask for literal matching.

Today FilterResults wraps the search text in `%` on both sides and binds it as the @SEARCH parameter. It compares that parameter with LIKE against the validation code, expression, formula, scope, context and the rule's ErrorMessage. The doc comment on the method says it plainly: a `%` or `_` inside the search text acts as a wildcard. Nothing in the method offers another mode. Any caller wanting a plain substring search has no way to get one.

The cause is structural. The only thing between the user's text and the LIKE operator is `$"%{filteringValue}%"`. LIKE gives `%` and `_` their special meaning, and the statement declares no escape character. So an underscore in a code such as AB_1 means "any single character", and a percent sign means "anything".

Parameter binding is already in place, so this is purely about pattern semantics. I want an opt-in literal mode. In that mode the user's own `%`, `_` and the escape character itself are escaped, the six LIKE conditions declare that escape character, and only the two wrapping `%` remain wildcards.

I considered a few places to put the switch. A third FilterResults overload with a bool is tempting. But the repositories are probably handed around through the IResultRepository interface, which likely declares only the two-argument FilterResults. An overload on the class alone would be unreachable from most call sites.

The repository is configured entirely through its constructor: page size, result type, instance, table code and schema. That matches how ValidationResultsRepository builds one repository per result type. So the option belongs there too. I add a constructor that takes a trailing `bool literalSearch`. The existing seven-argument constructor chains to it with false, and the six-argument one already chains to the seven-argument one. Both ValidationResultsRepository call sites use the seven-argument form, so they compile unchanged and keep wildcard matching. The flag is stored in a readonly `_literalSearch` next to the other fields.

The body of the old seven-argument constructor moves to the new one without change. That body sets the page size, result type, instance, table code, FROM clause, schema, rules and connection, and creates the two lazies. The only addition is assigning `_literalSearch` after `_databaseConnection`. The lazies for HasResults and the page count do not use LIKE, so they are untouched. GetResults does not filter at all, so literal mode has no effect on it.

For the SQL itself I prefer an ESCAPE clause over rewriting the query. Plausible alternatives are instr() or a bracket-style character class. However, the `COUNT()` and `[COUNT]` syntax in GetPagesCount suggests the database is probably SQLite, and its LIKE has no bracket classes. instr() would also change case sensitivity: SQLite's LIKE is case-insensitive for ASCII, while instr() is not. That would alter results beyond the wildcard fix.

Keeping LIKE and adding `ESCAPE '\'` changes only the wildcard behaviour. Case handling stays as users know it. The backslash needs no quoting inside a standard SQL string literal, so `'\'` is a one-character literal.

To keep the long CREATE TEMPORARY TABLE statement readable, I put the two LIKE condition forms as constants in the nested Queries class, beside SelectColumns and From. LikeSearch is `LIKE @SEARCH`. LikeSearchLiteral is built from a SearchEscape constant as `LIKE @SEARCH ESCAPE '\'`. Queries.From already uses a const interpolated string, so composing LikeSearchLiteral from SearchEscape the same way fits the file.

FilterResults picks one condition form into a local `searchCondition` and interpolates it in all six places where the statement now says LIKE @SEARCH. With the flag off, the generated SQL text is character for character what it is today.

The pattern is built by a small private BuildSearchPattern method. When literal mode is off, it returns `$"%{filteringValue}%"`, the same string as now. When literal mode is on, it first doubles the escape character, then prefixes `%` and `_` with it, and wraps the result in `%`. The order matters. If the backslash were escaped after `%` and `_`, the escapes just inserted would themselves be doubled and break the pattern. The ESCAPE clause then reads `\\` as a literal backslash, `\%` as a literal percent and `\_` as a literal underscore.

Empty or null text needs care. Today a null or empty search produces `%%`, which matches every row of the slice. In literal mode, calling Replace on null would throw. So when the text is null or empty, BuildSearchPattern falls back to the plain wrapping even in literal mode. That again gives `%%`, which still matches everything under an ESCAPE clause.

Two examples show the difference. Take the search text AB_1. Today the parameter is `%AB_1%`, and a row whose validation code is ABX1 matches because `_` is any character. With literal search the parameter is `%AB\_1%` with ESCAPE `'\'`, so ABX1 no longer matches while AB_1 still does. Take 50%. Today the parameter is `%50%%`, matching any text containing 50. With literal search it is `%50\%%`, so only text containing "50%" matches. A text like C:\x becomes `%C:\\x%`, which matches a literal single backslash.

The rest of FilterResults stays as it is. The temporary table name, the transaction that is always rolled back, the page count computed inside that transaction, and the paging over the temp table are all independent of how rows were chosen. Only the set of rows copied into the temp table changes. The page count and the returned page follow from that smaller set. GetValidationResultFromReader still numbers rows per validation code within the page and looks each rule up by code.

Two comments need mending. The FilterResults doc comment must now say that `%` and `_` are wildcards only by default, and that with literal search they match themselves. The comment above CommandText should mention that the LIKE form depends on the repository's search mode. The new constructor gets a short doc comment explaining the flag and that the other constructors leave it false.

Tests should pin down several things, preferably against a SQLite in-memory database with a couple of rows whose codes differ only at an underscore position. First, the old constructors still treat `_` as a wildcard, so AB_1 finds ABX1. Second, with literal search AB_1 finds only AB_1. Third, `%` and a backslash in the search text match literally. Fourth, an empty search still returns the whole slice with the same page count as GetResults.

@@ -24,6 +24,11 @@
     private readonly string _tableCode;
     private readonly string _from;
     private readonly string _validationResultsSchema;
+    /// <summary>
+    /// When true, FilterResults matches the search text literally: the escape character, % and _
+    /// in it are escaped so that only the wrapping % signs act as wildcards.
+    /// </summary>
+    private readonly bool _literalSearch;
     private readonly IDbConnection _databaseConnection;
     /// <summary>
     /// Rules keyed by validation code; every code stored for this slice must be present, or
@@ -55,7 +60,24 @@
         string tableCode,
         IReadOnlyDictionary<string, IValidationRule> validationRules,
         IDbConnection database,
-        string validationResultsSchema)
+        string validationResultsSchema) : this(pageSize, resultType, instanceID, tableCode, validationRules, database, validationResultsSchema, false)
+    {
+    }
+
+    /// <summary>
+    /// literalSearch makes FilterResults treat %, _ and the escape character in the search text as
+    /// ordinary characters instead of LIKE wildcards; the other constructors leave it false and
+    /// keep wildcard matching.
+    /// </summary>
+    public ResultRepository(
+        int pageSize,
+        ResultType resultType,
+        int instanceID,
+        string tableCode,
+        IReadOnlyDictionary<string, IValidationRule> validationRules,
+        IDbConnection database,
+        string validationResultsSchema,
+        bool literalSearch)
     {
         _pageSize = pageSize;
         ResultType = resultType;
@@ -67,6 +89,7 @@
         _validationResultsSchema = validationResultsSchema;
         _validationRules = validationRules;
         _databaseConnection = database;
+        _literalSearch = literalSearch;
         _hasResults = new Lazy<bool>(() => GetHasValidationResults());
         _pagesCount = new Lazy<int>(() => GetPagesCount(_from));
     }
@@ -111,7 +134,8 @@
 
     /// <summary>
     /// The search text is wrapped in % for a substring LIKE over validation code, expression,
-    /// formula, scope, context and the rule's ErrorMessage; a % or _ inside it acts as a wildcard.
+    /// formula, scope, context and the rule's ErrorMessage. By default a % or _ inside it acts as a
+    /// wildcard; with literal search they, and the escape character, match only themselves.
     /// The page count is computed afresh on every call.
     /// </summary>
     public IValidationResultsPage FilterResults(string filteringValue, int page)
@@ -126,12 +150,13 @@
             using var preCommand = _databaseConnection.CreateCommand();
             // The result type, instance and table code filters sit in the join condition, so only
             // this slice's rows are joined, and the WHERE keeps those matching the search in any
-            // listed column.
+            // listed column. With literal search every LIKE declares the escape character.
+            var searchCondition = _literalSearch ? Queries.LikeSearchLiteral : Queries.LikeSearch;
             preCommand.CommandText =
-                $"CREATE TEMPORARY TABLE {tempTableName} AS SELECT {Queries.SelectColumns} FROM {from} vrr JOIN vValidationRuleExpressions vre ON vrr.{Validator.Columns.ValidationCode} = vre.{Validator.Columns.ValidationCode} AND vrr.{Validator.Columns.Result} = {Validator.Parameters.Result} AND vrr.{Validator.Columns.InstanceId} = {Validator.Parameters.InstanceId} AND vrr.{Validator.Columns.TableCode} = {Validator.Parameters.TableCode} WHERE vrr.{Validator.Columns.ValidationCode} LIKE @SEARCH OR vrr.{Validator.Columns.Expression} LIKE @SEARCH OR vrr.{Validator.Columns.Formula} LIKE @SEARCH OR vrr.{Validator.Columns.Scope} LIKE @SEARCH OR vrr.{Validator.Columns.Context} LIKE @SEARCH OR vre.ErrorMessage LIKE @SEARCH;";
+                $"CREATE TEMPORARY TABLE {tempTableName} AS SELECT {Queries.SelectColumns} FROM {from} vrr JOIN vValidationRuleExpressions vre ON vrr.{Validator.Columns.ValidationCode} = vre.{Validator.Columns.ValidationCode} AND vrr.{Validator.Columns.Result} = {Validator.Parameters.Result} AND vrr.{Validator.Columns.InstanceId} = {Validator.Parameters.InstanceId} AND vrr.{Validator.Columns.TableCode} = {Validator.Parameters.TableCode} WHERE vrr.{Validator.Columns.ValidationCode} {searchCondition} OR vrr.{Validator.Columns.Expression} {searchCondition} OR vrr.{Validator.Columns.Formula} {searchCondition} OR vrr.{Validator.Columns.Scope} {searchCondition} OR vrr.{Validator.Columns.Context} {searchCondition} OR vre.ErrorMessage {searchCondition};";
             preCommand.Transaction = transaction;
             DatabaseConnectionHelper.AddParameters(preCommand, ResultType, _instanceID, _tableCode);
-            DatabaseConnectionHelper.AddParameter(preCommand, "SEARCH", $"%{filteringValue}%");
+            DatabaseConnectionHelper.AddParameter(preCommand, "SEARCH", BuildSearchPattern(filteringValue));
             preCommand.ExecuteNonQuery();
             // Given the transaction so the count runs within the same transaction as the statement
             // that created the table it reads.
@@ -149,6 +174,23 @@
             // Runs on success and on exception alike; nothing done for the filter is committed.
             transaction.Rollback();
         }
+    }
+
+    /// <summary>
+    /// Wraps the search text in % for a substring match. With literal search on, the escape
+    /// character is doubled first and then each % and _ is preceded by it, so ab_1 matches only the
+    /// text ab_1 and not abX1. A null or empty text, or literal search off, gives the text as it
+    /// stands between the two % signs.
+    /// </summary>
+    private string BuildSearchPattern(string filteringValue)
+    {
+        if (!_literalSearch || string.IsNullOrEmpty(filteringValue))
+            return $"%{filteringValue}%";
+        var escaped = filteringValue
+            .Replace(Queries.SearchEscape, Queries.SearchEscape + Queries.SearchEscape)
+            .Replace("%", Queries.SearchEscape + "%")
+            .Replace("_", Queries.SearchEscape + "_");
+        return $"%{escaped}%";
     }
 
     /// <summary>
@@ -227,6 +269,17 @@
         /// These columns must match ResultColumns, since values are read by column name.
         /// </summary>
         public const string SelectColumns = $"vrr.ValidationCode, vrr.Expression, vrr.Formula, vrr.Left, vrr.Right, vrr.Scope, vrr.Context";
+        /// <summary>
+        /// Escape character for literal searches; inside a SQL string literal the backslash needs no
+        /// quoting, so '\' is a one-character literal.
+        /// </summary>
+        public const string SearchEscape = "\\";
+        /// <summary>
+        /// LIKE conditions for the @SEARCH parameter; the literal form declares SearchEscape so an
+        /// escaped % or _ matches only itself.
+        /// </summary>
+        public const string LikeSearch = "LIKE @SEARCH";
+        public const string LikeSearchLiteral = $"LIKE @SEARCH ESCAPE '{SearchEscape}'";
         public const string From = $"FROM {{0}}{Validator.ValidationResultsTable} vrr WHERE vrr.{Validator.Columns.Result} = {Validator.Parameters.Result} AND vrr.{Validator.Columns.InstanceId} = {Validator.Parameters.InstanceId} AND vrr.{Validator.Columns.TableCode} = {Validator.Parameters.TableCode}";
     }
 }
